A COM client that subscribes to queues through this object gets back one session ID per call, and that string is its only handle on the subscription. If the client mislays it, or a script ends its work with several subscriptions open, the object offers no way to find out what it still holds or to end it. Please let a client ask the object which of its own sessions are open, for one queue or for all, and cancel them by queue name or all at once. Existing calls must keep behaving as they do now.

Subscribe hands OnMessageEventHandler to ClientMessage.Subscribe, turns the result into text, and gives that text to the caller as sessionId. Nothing is kept on this side. The header comment says as much: the only instance state is the event's delegate field. Once the call returns, the object that opened the subscription knows nothing about it.

That matters because Unsubscribe takes the session text and nothing else. A client that overwrites the variable holding the ID, or reuses it in a loop over several queues, can no longer cancel the earlier subscription through this object. Message bodies for that queue then keep reaching OnMessageEventHandler, which passes them on to whoever has joined the event, and the sink cannot ask for the flow to stop.

Suppose a client subscribes to "orders" twice and to "billing" once, storing the ID in the same variable each time. Under the present lines Subscribe returns 1 three times, the variable ends up holding the billing ID, and one Unsubscribe call cancels billing. The two orders sessions stay open with no remaining handle on them. With the change, cancelling by the queue name "ORDERS" ends both and returns 1, repeating that call returns 0 because nothing is left for that queue, and cancelling everything afterwards ends billing and returns 1.

The natural home for the record is this class. ClientMessage is called through static methods and shared, and it probably has a table of its own keyed by session, but that table would cover subscriptions opened by other code in the process. "Cancel everything" must mean everything this object opened, and never a neighbour's subscriptions. A per-instance list gives that scope without asking anything new of ClientMessage, whose Unsubscribe already takes a Guid and returns nothing.

I keep a List of KeyValuePair entries rather than a Dictionary. The number of sessions per object is probably small, so a linear scan costs nothing worth measuring, and a list keeps the order in which the sessions were recorded, so the listing is stable for a client that displays it. It also means that recording an entry can never throw over a repeated key, which would be a nasty way for Subscribe to fail after the subscription has already been made.

The key is a Guid and not the session text. Unsubscribe parses whatever it receives with new Guid, so a client may legitimately pass the same identifier in upper case or in braces. Comparing strings would cancel the subscription and leave a stale entry behind, and a later cancel-all would then try to end it a second time. Subscribe therefore records new Guid(sessionId), the same conversion that Unsubscribe applies to the text.

Queue names are compared with OrdinalIgnoreCase. Message queue path names do not distinguish case on Windows, so a client that subscribes to "Orders" and cancels "orders" means the same queue. I do not go further and try to equate different spellings of a path, such as a dot against the machine name; that would need resolution rules that do not belong in a thin wrapper. The name to use is the one given to Subscribe.

An empty queue name needs care because it could mean two things. For listing, empty stands for every queue, which is harmless and handy. For cancelling by queue, an empty name is probably an unset variable, and treating it as "all" would end subscriptions the client never meant to touch. UnsubscribeQueue therefore returns 0 for an empty name and does nothing, and ending everything has a separate call, UnsubscribeAll, that takes no argument.

COM calls may arrive on several threads, so each access to the list sits under a lock on the list itself. The call into ClientMessage.Unsubscribe happens outside that lock. It may well wait for a callback in progress, and a sink reacting to a message could be calling back into this object from another thread; holding the lock there would invite a deadlock. So the loop works from a copy of the matching identifiers, and the lock is taken again only to drop each entry.

An entry is dropped after ClientMessage.Unsubscribe returns, not before. If that call throws part way through a group, the exception reaches the caller just as it does from Unsubscribe today, the sessions already ended are gone from the record, and the failing one and the rest remain, so the client can try again. The price is that two threads cancelling the same queue at once may both pass one session to ClientMessage.Unsubscribe. That is the same as a client calling Unsubscribe twice with one ID, which is possible now; how ClientMessage treats a session it no longer knows still has to be checked.

There is one narrow window on the way in. A message can arrive between ClientMessage.Subscribe returning and the entry being recorded, so a sink that cancels by queue from within that very first message could miss the session. The client does not hold the session ID at that point either, so it is no worse off than today, and a later call finds the entry. Holding the lock across the subscription would close the window but brings back the deadlock risk.

On the COM side I append the new members to IClientMessage after Trace2, with DispIds 12, 13 and 14. Trace2 holds 11, so existing callers' numbers do not move. A second interface would leave IClientMessage untouched, but a script client probably reaches only the default one, and scripts are the clients most likely to need this. Any other class implementing IClientMessage would have to add the three methods; I expect there is none, since this is the COM face of one class. The listing comes back as a single string joined by semicolons, which matches the BSTR out parameters used elsewhere and splits easily, as the default Guid text contains no semicolon.

Existing results stay put. Subscribe keeps the line that computes sessionId and retVal and then only records the pair. Unsubscribe still parses its argument first, so text that is not a Guid throws as before, still forwards an identifier that this object never recorded, and still returns 1. Removing an unknown entry from the list is a no-op, so cancelling a session that another object opened goes on working. The header comment's claim about instance state stops being true and needs rewriting.

Tests should pin down the scoping and the bookkeeping: two sessions on one queue and one on another, listed oldest first; cancel by queue in a different case, leaving the other queue's session listed; a second cancel returning 0; an empty name cancelling nothing. Another case should pass Unsubscribe the braced, upper-case form of an ID and check that the listing no longer contains it. Finally, two instances should each subscribe, and cancelling everything on one should leave the other's listing unchanged. These need a working queue, because ClientMessage is called statically here and offers no seam for a substitute.

@@ -5,10 +5,13 @@
  * otherwise it converts identifier strings to Guid and reports 1 based on what ClientMessage
  * returns. Subscribe registers OnMessageEventHandler with ClientMessage, and each arriving message
  * body is then passed on to whoever joined the OnMessageArrived event, which ComSourceInterfaces
- * surfaces to COM clients as IClientMessageEvent.OnMessageArrived. The only instance state is that
- * event's delegate field, and the enums supply the integer ranges that Trace and Trace2 accept.
+ * surfaces to COM clients as IClientMessageEvent.OnMessageArrived. Each object also records the
+ * sessions it has subscribed, so that a client can list them (GetSessions reads that record alone)
+ * or cancel them by queue or all at once. The record and the event's delegate field are the only
+ * instance state, and the enums supply the integer ranges that Trace and Trace2 accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 
@@ -244,6 +247,36 @@
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int Trace2(int messagePriority, int traceLevel, int channelId, [MarshalAs(UnmanagedType.BStr)] string messageIdentifier, [MarshalAs(UnmanagedType.BStr)] string productName, [MarshalAs(UnmanagedType.BStr)] string methodName, [MarshalAs(UnmanagedType.BStr)] string messageBody, bool secured);
+
+        /// <summary>
+        /// Cancels every subscription that this object holds on a queue.
+        /// </summary>
+        /// <param name="queueName">The queue name given to Subscribe, in any case.</param>
+        /// <returns>true if at least one subscription is cancelled.</returns>
+        [DispId(12)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Error)]
+        int UnsubscribeQueue([MarshalAs(UnmanagedType.BStr)] string queueName);
+
+        /// <summary>
+        /// Cancels every subscription that this object holds.
+        /// </summary>
+        /// <returns>true if at least one subscription is cancelled.</returns>
+        [DispId(13)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Error)]
+        int UnsubscribeAll();
+
+        /// <summary>
+        /// Lists the subscriptions that this object holds.
+        /// </summary>
+        /// <param name="queueName">The queue name, or an empty string for every queue.</param>
+        /// <param name="sessionIds">[Out] The session identifiers, oldest first, separated by semicolons.</param>
+        /// <returns>true if at least one subscription is found.</returns>
+        [DispId(14)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.Error)]
+        int GetSessions([MarshalAs(UnmanagedType.BStr)] string queueName, [MarshalAs(UnmanagedType.BStr)] out string sessionIds);
     }
 
     /// <summary>
@@ -261,6 +294,11 @@
         /// while nobody has joined, which OnMessageEventHandler tests before invoking.
         /// </summary>
         private MessageReceiveEventHandler m_onMessageArrived;
+        /// <summary>
+        /// The sessions opened by this object and not yet cancelled, each with its queue name, in
+        /// the order they were recorded. Every access locks the list itself.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, string>> m_sessions = new List<KeyValuePair<Guid, string>>();
         /// <summary>
         /// The subscriber callback.
         /// </summary>
@@ -554,6 +592,11 @@
             // ToString text of the result becomes the session ID returned to the caller, and
             // Unsubscribe expects that text to parse back as a Guid.
             retVal = ((sessionId = ClientMessage.Subscribe(queueName, OnMessageEventHandler).ToString()) != null) ? 1 : 0;
+            // Recorded as a Guid, so that Unsubscribe finds it whatever text format it is given.
+            lock (m_sessions)
+            {
+                m_sessions.Add(new KeyValuePair<Guid, string>(new Guid(sessionId), queueName));
+            }
             return retVal;
         }
 
@@ -568,8 +611,57 @@
             // sessionId must be Guid text, such as the one Subscribe returned, or the Guid
             // constructor throws. Otherwise 1 is returned, since ClientMessage.Unsubscribe gives
             // back no result to test.
-            ClientMessage.Unsubscribe(new Guid(sessionId));
+            CancelSession(new Guid(sessionId));
             retVal = 1;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Cancels every subscription that this object holds on a queue.
+        /// </summary>
+        /// <param name="queueName">The queue name given to Subscribe, in any case.</param>
+        /// <returns>true if at least one subscription is cancelled.</returns>
+        public int UnsubscribeQueue(string queueName)
+        {
+            int retVal = 0;
+
+            // FindSessions takes an empty name as every queue, so it is rejected here; only
+            // UnsubscribeAll may cancel everything.
+            if (!string.IsNullOrEmpty(queueName))
+            {
+                retVal = CancelSessions(queueName);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Cancels every subscription that this object holds.
+        /// </summary>
+        /// <returns>true if at least one subscription is cancelled.</returns>
+        public int UnsubscribeAll()
+        {
+            return CancelSessions(null);
+        }
+
+        /// <summary>
+        /// Lists the subscriptions that this object holds.
+        /// </summary>
+        /// <param name="queueName">The queue name, or an empty string for every queue.</param>
+        /// <param name="sessionIds">[Out] The session identifiers, oldest first, separated by semicolons.</param>
+        /// <returns>true if at least one subscription is found.</returns>
+        public int GetSessions(string queueName, out string sessionIds)
+        {
+            int retVal = 0;
+            sessionIds = null;
+
+            List<Guid> sessions = FindSessions(queueName);
+            if (sessions.Count > 0)
+            {
+                sessionIds = string.Join(";", sessions.ConvertAll(session => session.ToString()).ToArray());
+                retVal = 1;
+            }
+
             return retVal;
         }
 
@@ -584,6 +676,51 @@
             if (m_onMessageArrived != null)
             {
                 m_onMessageArrived(messageEventArgs.MessageBody);
+            }
+        }
+
+        /// <summary>
+        /// Copies the recorded sessions of one queue, or of every queue if queueName is empty.
+        /// </summary>
+        private List<Guid> FindSessions(string queueName)
+        {
+            List<Guid> sessions = new List<Guid>();
+            lock (m_sessions)
+            {
+                foreach (KeyValuePair<Guid, string> entry in m_sessions)
+                {
+                    if (string.IsNullOrEmpty(queueName) || string.Equals(entry.Value, queueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sessions.Add(entry.Key);
+                    }
+                }
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Cancels the sessions that FindSessions gives for queueName; returns 1 if there were any.
+        /// </summary>
+        private int CancelSessions(string queueName)
+        {
+            List<Guid> sessions = FindSessions(queueName);
+            foreach (Guid session in sessions)
+            {
+                CancelSession(session);
+            }
+            return (sessions.Count > 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Cancels one session and drops it from the record, if it is there.
+        /// </summary>
+        private void CancelSession(Guid session)
+        {
+            // Called outside the lock, and first: if it throws, the session stays recorded.
+            ClientMessage.Unsubscribe(session);
+            lock (m_sessions)
+            {
+                m_sessions.RemoveAll(entry => entry.Key == session);
             }
         }
     }
